A grid cell's record gives the return number and the number of returns of its pulse as two separate integers. Anyone who wants only first returns, or only last returns for ground work, has to combine them by hand. The obvious comparison goes wrong for a cell whose packed byte is zero: both numbers are 0, so it passes as a last return.

A record should be able to say whether its return is the only, first, intermediate or last one of its pulse. A single return should count as both first and last. Zero or contradictory numbers should be reported as unknown. Existing members and the stored format must stay as they are.

The record keeps the return number and the number of returns packed in one byte, bits 0–2 and bits 3–5 according to the comment on the field. Each has its own getter that unpacks the byte and hands back a plain integer. Nothing in these lines relates the two numbers, although neither says much alone: a return number of 2 is a last return when the pulse has 2 returns and an intermediate one when it has 3.

That leaves the interpretation to every caller. For laser scanning data this is a basic question, because last returns are the usual candidates for ground and first returns for the upper surface. Someone filtering cells writes the natural expression, return number equal to number of returns, and it looks complete.

It is not complete. If the packed byte is 0, every bit is 0 whichever way the bits are numbered, so both getters should give 0. The comparison 0 == 0 is true, and a cell that records no return at all is taken for a last return. Such cells are probably common in a grid, since a cell that no pulse hit has little reason to carry anything in this byte. That is an inference about how grids are filled, but the trap exists for any zero byte.

The second trap is contradictory data. Three bits hold values up to 7 and nothing in the byte forces the return number to stay within the count. A byte that says return 4 of 2 is possible in a damaged or badly written file. A greater-or-equal test would call it last, while a test for return number 1 silently accepts 1 of 0 as a first return. Neither answer deserves trust.

I want the rule in one place, on the record, next to the getters it is built from. A single method that yields a position is a better base than several independent boolean tests, because the positions exclude each other and one ordered set of checks decides them all. An enumeration with unknown, single, first, intermediate and last covers every pair of numbers. I nest it in the class so that it adds no type name at namespace level that could collide with something else.

Unknown goes first in the enumeration, so that it has the value 0. A variable that was never assigned then reads as unknown and not as some real position, which matches the way a zero byte is treated. The order of the others simply follows the pulse.

The order of the checks matters. The validity test comes first: a return number below 1, or above the count, is unknown. This also handles a count of 0 without a separate condition, because any return number of at least 1 is above it. Only then is a count of 1 read as single, a return number of 1 as first, and equality as last. What remains lies strictly between the first and the last return, so it is intermediate.

Single needs care, because it is both the first and the last return of its pulse. The enumeration can give only one answer, and a caller comparing directly against last would lose every single-return cell, which over open ground may be most of them. So I add two yes-or-no questions on top of the position, one for first and one for last, and both accept single. Callers who need the finer distinction still have the position itself.

Worked through with numbers: for 0 and 0, comparing the two getters directly says last, whereas the new method gives unknown and both questions answer false. For return 1 of 1 the position is single and both questions answer true. For 2 of 3 the position is intermediate and both answer false, and for 3 of 3 it is last, so only the last-return question answers true. For 4 of 2 the result is unknown again.

I considered changing the existing getters so that they refuse a zero or contradictory byte. That would alter what present callers get and would hide the raw values from anyone inspecting a file. The getters therefore keep their code, and only their descriptions grow, to say that the return number counts from 1 and that 0 stands for nothing recorded. I also avoid a stored field for the position: the grid file class copies the packed byte in and out of the record, and a second copy of the same information could fall out of step with it. Computing it on request means the record's layout on disk is not involved.

The new code goes through the two getters and does not mask the byte itself. How the helper numbers the bits is settled in CommonFunctions, and repeating that decision here with shifts could disagree with it. The cost is that the byte is unpacked twice per question, which is small and can be revisited if someone sweeps very large grids. The comments at the head of the file and on the packed field should mention the new rule too, since that is where a reader learns what the byte means.

A test should set the packed byte and pin down the pairs above, plus 1 of 3 as first and 1 of 0 as unknown. Two bytes need no assumption about bit order: 0 must be unknown, and 255 must be 7 of 7 and therefore last. For the other bytes the test should check the two getters alongside the position, so that a mistake in composing the byte is not mistaken for a mistake in the rule. It is also worth going through all 256 values and asserting that a cell which is both first and last is always single, and that unknown is never either.

@@ -3,7 +3,8 @@
  * read and written field by field by the grid file class. The static format ID and record length
  * are what that class checks headers against and uses to size the expected point data. The getters
  * unpack bit ranges of the two packed bytes through CommonFunctions.Byte2BitArray and
- * BitArray2Number.
+ * BitArray2Number. GetReturnPosition relates return number and number of returns to each other and
+ * tells where in its pulse the return of the cell lies.
  */
 using System;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// The getters split this packed byte into return number (bits 0–2), number of returns
         /// (3–5), scan direction (6) and edge of flight line (7), as Byte2BitArray numbers the
-        /// bits.
+        /// bits. GetReturnPosition takes a 0 in either of the first two as "no return recorded".
         /// </summary>
         private byte differentBitNumbers;
         /// <summary>
@@ -31,6 +32,27 @@
         private byte classificationBitField;
         private bool isHeightComplemented;
 
+
+        #region Return position
+        /// <summary>
+        /// Where the return held by a cell lies among the returns of its pulse.
+        /// </summary>
+        public enum ReturnPosition
+        {
+            /// <summary>
+            /// One of the two numbers is 0, or the return number is above the number of returns.
+            /// </summary>
+            Unknown,
+            /// <summary>The only return of its pulse, first and last at once.</summary>
+            Single,
+            /// <summary>The first of several returns.</summary>
+            First,
+            /// <summary>Neither the first nor the last of several returns.</summary>
+            Intermediate,
+            /// <summary>The last of several returns.</summary>
+            Last
+        }
+        #endregion
 
         #region Static Read only
         /// <summary>
@@ -66,7 +88,8 @@
 
         #region Gets aus Byte
         /// <summary>
-        /// returns the ReturnNumber as integer
+        /// returns the ReturnNumber as integer, counted from 1 within the pulse; 0 means that no
+        /// return is recorded
         /// </summary>
         /// <returns></returns>
         public int GetReturnNumber()
@@ -78,13 +101,59 @@
         }
 
         /// <summary>
-        /// returns the number of returns for given pulse
+        /// returns the number of returns for given pulse; 0 means that no return is recorded
         /// </summary>
         /// <returns></returns>
         public int GetNumberOfReturns()
         {
             int[] Bits = CommonFunctions.Byte2BitArray(this.DifferentBitNumbers);
             return CommonFunctions.BitArray2Number(Bits, 3, 5);
+        }
+
+        /// <summary>
+        /// returns where the return of this cell lies among the returns of its pulse
+        /// </summary>
+        /// <returns></returns>
+        public ReturnPosition GetReturnPosition()
+        {
+            int returnNumber = this.GetReturnNumber();
+            int numberOfReturns = this.GetNumberOfReturns();
+
+            // An empty byte gives 0 for both numbers. They are equal then, so this check has to
+            // come before the comparison that finds the last return.
+            if (returnNumber < 1 || returnNumber > numberOfReturns)
+            {
+                return ReturnPosition.Unknown;
+            }
+            if (numberOfReturns == 1)
+            {
+                return ReturnPosition.Single;
+            }
+            if (returnNumber == 1)
+            {
+                return ReturnPosition.First;
+            }
+            return returnNumber == numberOfReturns ? ReturnPosition.Last : ReturnPosition.Intermediate;
+        }
+
+        /// <summary>
+        /// returns true for the first return of a pulse, a single return included
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFirstReturn()
+        {
+            ReturnPosition position = this.GetReturnPosition();
+            return position == ReturnPosition.Single || position == ReturnPosition.First;
+        }
+
+        /// <summary>
+        /// returns true for the last return of a pulse, a single return included
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLastReturn()
+        {
+            ReturnPosition position = this.GetReturnPosition();
+            return position == ReturnPosition.Single || position == ReturnPosition.Last;
         }
 
         /// <summary>
